The buddy request tests in the social suite let a failure spread beyond the step that caused it. If sending a request as another player fails midway, the tests after it may go on acting as that player. If the scene fails to build, or the server fails to stop, cleanup is skipped. Any answer from the backend counts as success, so a refused request only shows up later as a missing toast. Each failure should stay within its own test and appear where it happens. Accepting a request should also be checked at the backend.

The trouble starts in RequestFrom. It reads the player's own code into me, writes the sender's code into UserData.pInstance.BuddyCode, sends the request, waits with Until, and only then writes me back. The restore is an ordinary statement after the wait, so it runs only if the wait succeeds. Until presumably throws when it gives up, and in that case the restore never happens.

Take an own code of "ME1" and a call for "ZOE" where the backend never answers. Today BuddyCode is "ZOE" when the exception leaves the method, and it stays that way. The comment there already says that later calls would then act as the sender. The constructor clears UserData.pInstance.BlockedUsers before each test, which suggests the instance outlives a single test, so the wrong code probably does too. With the restore in a finally block, the same call still fails, but BuddyCode is "ME1" again by the time the exception leaves.

I put the swap into its own helper, ActingAs, which takes a code and a step. A try and finally written directly into RequestFrom would also do, but then the guarantee could only be tested by making a backend call time out. With the step passed in, a test can throw from inside it and look at the code afterwards, with no server involved and no waiting.

The second weakness is what RequestFrom accepts as proof. Its callback sets answered to true whatever e and d hold, so a refusal looks exactly like a delivered request. The test then goes on to click through the screens and waits for a toast that cannot come. The failure points at the notification code when the fixture is at fault.

I could inspect e in the callback, but nothing in this code says which values it takes, and I do not want to guess at them. The backend can already be asked which requests wait for the player, and the reject step relies on an empty JSON array meaning none. So RequestFrom reads that answer before and after sending and requires the two to differ. For a refused first request both readings are "[]" and the assertion fails inside the fixture; for a delivered one the second reading is no longer "[]".

Comparing against the earlier reading, and not simply against "[]", matters once two senders are waiting. If one request is already there and the next is refused, a check for "not empty" passes on the strength of the first. Comparing before and after catches that case, provided the backend answers an unchanged list with the same text, which is probably so but depends on its format.

The own code for the request's target has to be read before ActingAs swaps it, because inside the step UserData.pBudyCode should give the sender. That is why RequestFrom keeps its local me while ActingAs holds another for the restore. Both readings of the waiting requests are taken outside the swap, so they ask on behalf of this player and not the sender.

The deletion in the toast test has the same flaw as sending. It sets deleted on any answer and then clicks accept, expecting a failure popup. Had the deletion been refused, the accept would probably succeed and the wait for the popup would give up, which reads like a bug in the accept button. Asserting "[]" right after the deletion puts the blame in the right place. The popup text and friend checks that follow remain.

The accept checks have a gap of their own. After the first accept the test waits for the toast to go and moves on, and the inbox version ends when its row is gone. Neither asks the backend whether the request was used up. The reject step does ask, and since it expects "[]" after an earlier accept, an accepted request is evidently meant to be gone as well. I make that explicit in both accept cases, so a leftover from an accept is no longer mistaken for a failed reject.

For the reject step I keep a strict single reading after the toast has gone. Polling until the list becomes empty would be more forgiving, but it would loosen a check that already stands. The reading simply moves into WaitingRequests, which waits for a non-null answer just as the inline lines do today.

The constructor is the next place where a failure escapes. mServer.Start runs before SceneBuilder.BuildStartup, and xUnit cannot dispose a test object whose constructor threw. A scene that fails to build therefore leaves the server running for the rest of the process. I wrap the scene build and the first frame, run the full disposal on failure, and rethrow with a bare throw so the build error is still what gets reported. Start stays outside the try, because disposing a server that never started is a question I would rather not raise here.

Dispose has the mirror problem. It stops the server and then calls the base disposal, so an exception from mServer.Dispose skips the base cleanup altogether. A try and finally keeps the order, server first and base second, and makes the second step certain. The exception from the server still surfaces unless the base disposal throws one of its own.

Two new cases pin this down. The first throws an InvalidOperationException inside ActingAs, confirms that the code was "ZOE" during the step, and confirms that the own code is back afterwards. With the present ordering of swap, step and restore, the same sequence would leave "ZOE" in place.

The second case sends requests from "ANN" and "KIM", deletes the one from "KIM", expects something still to be waiting, then deletes the other and expects "[]". It exercises the before-and-after comparison with a list that is not empty, and it shows that a deletion names one sender and does not clear the whole list. I avoid asserting on the JSON fields themselves, since only the empty form is established here.

@@ -46,15 +46,32 @@
             UserData.pInstance.BlockedUsers.Clear();
             // Started before BuildStartup so the scene's first requests find it.
             mServer.Start(PointBackendAtFreePort());
-            SceneBuilder.BuildStartup();
-            Engine.Frame();
+            try
+            {
+                SceneBuilder.BuildStartup();
+                Engine.Frame();
+            }
+            catch
+            {
+                // xUnit cannot dispose a test whose constructor threw, so a scene that fails to
+                // build stops the server here.
+                ((IDisposable)this).Dispose();
+                throw;
+            }
         }
 
         void IDisposable.Dispose()
         {
-            // The server is stopped before the base disposal runs.
-            mServer.Dispose();
-            Dispose();
+            // The server is stopped before the base disposal runs, which must follow even when
+            // stopping fails.
+            try
+            {
+                mServer.Dispose();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         private static List<Transform> Active(string grid)
@@ -88,15 +105,56 @@
         /// <summary>Another player (by buddy code) asks this one to be friends at the backend.</summary>
         private static void RequestFrom(string code)
         {
-            // The own buddy code is swapped for the sender's so the request goes from that code to
-            // this player, then put back; left swapped, later calls would act as the sender.
+            string before = WaitingRequests();
+            // Read before the swap: the request goes from the sender's code to this player.
+            string me = UserData.pBudyCode;
+            ActingAs(code, () =>
+            {
+                bool answered = false;
+                WSBuddySystem.SendBuddyRequest((e, d, u) => answered = true, me);
+                // Waits for the backend's answer before the code is restored.
+                Until(() => answered);
+            });
+            // A refusal is an answer too, so the request is looked for where it should now wait.
+            // Comparing with the earlier answer also works when other requests wait already.
+            Assert.NotEqual(before, WaitingRequests());
+        }
+
+        /// <summary>Runs a step with another player's buddy code in place of the own one, which is put back
+        /// however the step ends.</summary>
+        private static void ActingAs(string code, Action step)
+        {
             string me = UserData.pBudyCode;
             UserData.pInstance.BuddyCode = code;
-            bool answered = false;
-            WSBuddySystem.SendBuddyRequest((e, d, u) => answered = true, me);
-            // Waits for the backend's answer before the code is restored.
-            Until(() => answered);
-            UserData.pInstance.BuddyCode = me;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // Also reached when a wait inside the step gives up; left swapped, later calls
+                // would act as the other player.
+                UserData.pInstance.BuddyCode = me;
+            }
+        }
+
+        /// <summary>The buddy requests waiting for the current player, as the backend answers them: an empty JSON
+        /// array when there are none.</summary>
+        private static string WaitingRequests()
+        {
+            string waiting = null;
+            WSBuddySystem.GetBuddyRequests((e, d, u) => waiting = d);
+            Until(() => waiting != null);
+            return waiting;
+        }
+
+        /// <summary>Deletes the request of one sender at the backend, past the screens.</summary>
+        private static void DeleteRequestFrom(string code)
+        {
+            // Any answer ends the wait, so callers check WaitingRequests for the outcome.
+            bool deleted = false;
+            WSBuddySystem.DeleteBuddyRequests((e, d, u) => deleted = true, code);
+            Until(() => deleted);
         }
 
         private static T Toast<T>(string template, Notification notification) where T : NotificationsBase
@@ -168,30 +226,28 @@
             Assert.Equal(FacebookManager.pCurrentUser.FirstName + " wants to be your friend", Find(RequestToast + "/_Text").GetComponent<UILabel>().text);
             Run("click " + RequestToast + "/AcceptButton");
             Until(() => FriendManager.IsFriendByBuddyCode("ZOE"));
-            // Accepting adds the friend and removes the toast.
+            // Accepting adds the friend, removes the toast and uses up the request at the backend.
             Until(() => Find(RequestToast) == null);
+            Assert.Equal("[]", WaitingRequests());
 
             RequestFrom("ANN");
             Run("click UIRoot/PlayWithFriends/InboxTab", "click UIRoot/PlayWithFriends/FriendsTab");
             Until(() => Find(RequestToast) != null);
             Run("click " + RequestToast + "/RejectButton");
             Until(() => Find(RequestToast) == null);
-            string waiting = null;
             // After a reject the backend must hold no pending requests, which it answers as an
             // empty JSON array.
-            WSBuddySystem.GetBuddyRequests((e, d, u) => waiting = d);
-            Until(() => waiting != null);
-            Assert.Equal("[]", waiting);
+            Assert.Equal("[]", WaitingRequests());
             Assert.False(FriendManager.IsFriendByBuddyCode("ANN"));
 
             RequestFrom("KIM");
             Run("click UIRoot/PlayWithFriends/InboxTab", "click UIRoot/PlayWithFriends/FriendsTab");
             Until(() => Find(RequestToast) != null);
-            bool deleted = false;
             // The request is deleted at the backend before the accept, so the accept fails: a
             // popup shows the buddy_accept_failed key and no friend is added.
-            WSBuddySystem.DeleteBuddyRequests((e, d, u) => deleted = true, "KIM");
-            Until(() => deleted);
+            DeleteRequestFrom("KIM");
+            // Were the request still there, the accept below would have no reason to fail.
+            Assert.Equal("[]", WaitingRequests());
             Run("click " + RequestToast + "/AcceptButton");
             Until(() => GuiManager.Instance.popupPanel.isShown);
             Assert.Equal("buddy_accept_failed", GuiManager.Instance.popupPanel._Message.text);
@@ -209,6 +265,34 @@
             Run("click " + row + "/_AcceptObject");
             Until(() => FriendManager.IsFriendByBuddyCode("ZOE"));
             Until(() => Find(row) == null);
+            // As with the toast, the accepted request no longer waits at the backend.
+            Assert.Equal("[]", WaitingRequests());
+        }
+
+        [Fact]
+        public void OwnBuddyCodeIsBackAfterAStepAsAnotherPlayerFails()
+        {
+            string me = UserData.pBudyCode;
+            Assert.Throws<InvalidOperationException>(() => ActingAs("ZOE", () =>
+            {
+                Assert.Equal("ZOE", UserData.pBudyCode);
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(me, UserData.pBudyCode);
+        }
+
+        [Fact]
+        public void DeletingOneBuddyRequestLeavesTheOtherSendersWaiting()
+        {
+            // RequestFrom itself checks that the second request arrives beside the first.
+            RequestFrom("ANN");
+            RequestFrom("KIM");
+
+            DeleteRequestFrom("KIM");
+            Assert.NotEqual("[]", WaitingRequests());
+
+            DeleteRequestFrom("ANN");
+            Assert.Equal("[]", WaitingRequests());
         }
 
         [Fact]
